The form that edits a search criterion can show something other than what the criterion holds. If a criterion arrives with an operation the form does not offer, the form shows its first operation. When that one was already selected, though, the criterion keeps its old operation, so the user approves one search and gets another. The field name also goes stale when Step is set after Criteria. The criterion should always take the operation shown in place of its own, counting as a pending change, and setting Step should refresh the displayed name.

The Criteria setter does three jobs in a row: it writes the field's name into txtFieldName, picks an entry in cmbOperation, and passes the criterion's value on through Value. The first two have a gap each, and both gaps have the same effect: the form says one thing while the criterion or the step says another. As the user judges the criterion by what the form shows, I treat this as one problem.

The operation is the serious half. The setter looks up the name of criteria.Operation among the items and, when the lookup gives a negative index, selects entry 0 instead. Nothing in the setter writes that replacement into the criterion. It relies on cmbOperation_SelectedIndexChanged, which copies the selected item into criteria.Operation and calls PendChange. That works only if the event is raised, and a ComboBox raises SelectedIndexChanged only when the index really changes.

So the outcome depends on what the combo box showed before. Suppose a freshly made form has no selection, index -1, and receives a criterion whose operation it does not offer. The lookup gives -1, the index goes from -1 to 0, the handler runs, and the criterion ends up with the first operation. Now suppose the same form already stands at index 0 from an earlier criterion and receives the same input. The lookup again gives -1, the setter assigns 0 over 0, no event follows, and criteria.Operation keeps the operation that the form cannot show.

With the new lines both histories end alike. ShowOperation sees the negative index, sets it to 0, and hands the first item to StoreOperation, which writes the operation and calls PendChange, before the combo box is touched. In the first history the handler then stores the same operation once more, which is harmless. In the second there is no event, and none is needed, because the criterion already holds the operation on display.

A null criterion does not protect against this. The setter empties txtFieldName and returns, leaving the selected operation where it was, and the handler ignores choices made while criteria is null. A user can therefore leave the box on its first entry, and the next criterion with an operation that is not offered meets the silent case. I considered resetting the selection to -1 on null, but that raises the event with a null SelectedItem. A derived form has its own cmbOperation_SelectedIndexChanged, and it may well not expect that, so I leave the selection alone.

Resetting the index to -1 before every selection would also force the event, and I reject it for the same reason: it sends every derived handler through an empty state just to provoke a side effect. Storing the operation directly states the intent and does not depend on the control's history. I keep the lookup by name in the items, since the entry at index 0 is exactly what will be shown, and Operations.Get already turns such an item back into an operation in the handler.

The search control that hosts these forms does ask IsOperationAvailable and assigns DefaultOperation to a criterion, so it probably avoids the mismatch on at least one path. That is no reason to leave the hole here. The setter's own comment promises to fall back to the default operation, and a form that falls back only in appearance will mislead any caller that hands over a criterion unprepared. Where the host has already settled the operation, the lookup succeeds and the new branch does not run.

The field name is the other half. The setter takes step, or the criterion's own step when there is none, and uses that step's task to choose which name to show, with FieldNameOption.System when there is no task. The Step setter merely stores its value. A caller that assigns Step first gets the right text, while one that assigns it afterwards keeps the text chosen earlier. Nothing about the two properties tells a caller that their order matters.

Take a criterion whose system name is ListPrice and whose alternative name is List Price, with no step of its own. Setting Criteria first shows ListPrice. Setting Step afterwards, to a step whose task asks for the alternative name, still shows ListPrice today, and List Price with the new lines. Assigned in the opposite order, both versions show List Price. A combo criterion with three parts reads Set of 3 criteria whichever step is present, because that branch does not consult the step's naming choice.

To do this I move the choice of name into ShowFieldName, which both setters call. It also covers the null criterion by writing an empty text, so setting Step on an empty form is safe and leaves the box blank. The Criteria setter then shows the name, returns on null, settles the operation and passes the value on, in the same order as now. Setting Step does not call PendChange, since choosing another name for the same field changes nothing in the criterion. A derived form that writes its own text into txtFieldName would see it replaced when Step is set; I think that unlikely, but it still has to be checked.

When the fallback applies, PendChange now runs even without an event. That is right, because the criterion really has been altered and the host should be able to offer the update. When the operation is offered, the combo box is treated exactly as before, so I do not change when a form reports a pending change merely because a criterion was shown. Whether showing one should count at all is a separate question, and callers may lean on the present answer.

Tests should reuse one form: give it a criterion with its first offered operation, then a second whose operation is not offered, and check that the second criterion holds DefaultOperation and that PendingChange is true. A companion test should do the same on a fresh form, so that both histories are pinned. For the name, one test should set Step after Criteria and compare the text with the opposite order, and another should set Step with no criterion and expect an empty box.

@@ -8,7 +8,8 @@
 	/// Base of the forms that edit one search criterion: the field's name, the operation and,
 	/// in each derived form, the value(s) for one type of field. The form edits the criterion it
 	/// is given in place (ctrlSearchCriteria gives it a copy) and remembers that the user changed
-	/// something until DiscardChange.
+	/// something until DiscardChange. Once it is given a criterion, the operation it shows is
+	/// also the one the criterion holds.
 	/// </summary>
 	public abstract class SearchCriteriaControl : UserControl
 	{
@@ -35,16 +36,24 @@
 		/// </summary>
 		public abstract CriteriaType CriterionType { get; }
 
+		/// <summary>
+		/// The step whose task decides which name of the field is shown; without one the
+		/// criterion's own step decides. It can be set before or after Criteria.
+		/// </summary>
 		[DefaultValue(null)]
 		public virtual TaskStep Step
 		{
 			get { return step; }
-			set { step = value; }
+			set
+			{
+				step = value;
+				ShowFieldName();
+			}
 		}
 
 		/// <summary>
 		/// Shows the criterion: its field, its operation when this form offers it (otherwise the
-		/// default one) and its value.
+		/// default one, which the criterion then takes too) and its value.
 		/// </summary>
 		[DefaultValue(null)]
 		public virtual Criterion Criteria
@@ -53,18 +62,10 @@
 			set
 			{
 				criteria = value;
+				ShowFieldName();
 				if (criteria == null)
-				{
-					txtFieldName.Text = "";
 					return;
-				}
-				TaskStep s = step ?? criteria.Step;
-				if (criteria.Type == CriteriaType.Combo)
-					txtFieldName.Text = string.Format("Set of {0} criteria", criteria.SubsCount);
-				else
-					txtFieldName.Text = criteria.FieldName(s != null && s.Task != null ? s.Task.FieldNameToUse : FieldNameOption.System);
-				int index = cmbOperation.Items.IndexOf(Operations.Name(criteria.Operation));
-				cmbOperation.SelectedIndex = index < 0 ? 0 : index;
+				ShowOperation();
 				Value = criteria.Value;
 			}
 		}
@@ -112,6 +113,41 @@
 			pendingChange = true;
 		}
 
+		/// <summary>
+		/// Shows the name of the criterion's field that the step's task asks for, or nothing
+		/// when there is no criterion.
+		/// </summary>
+		private void ShowFieldName()
+		{
+			if (criteria == null)
+			{
+				txtFieldName.Text = "";
+				return;
+			}
+			TaskStep s = step ?? criteria.Step;
+			if (criteria.Type == CriteriaType.Combo)
+				txtFieldName.Text = string.Format("Set of {0} criteria", criteria.SubsCount);
+			else
+				txtFieldName.Text = criteria.FieldName(s != null && s.Task != null ? s.Task.FieldNameToUse : FieldNameOption.System);
+		}
+
+		/// <summary>
+		/// Selects the criterion's operation. When this form does not offer it, the criterion
+		/// takes the default one, so that it never differs from what is shown.
+		/// </summary>
+		private void ShowOperation()
+		{
+			int index = cmbOperation.Items.IndexOf(Operations.Name(criteria.Operation));
+			if (index < 0)
+			{
+				// Stored here and not left to SelectedIndexChanged: that event is not raised
+				// when the first operation is selected already.
+				index = 0;
+				StoreOperation(cmbOperation.Items[index]);
+			}
+			cmbOperation.SelectedIndex = index;
+		}
+
 		public bool IsOperationAvailable(Operations.Code operation)
 		{
 			return Array.IndexOf(Criterion.AvailableOperations(CriterionType), operation) >= 0;
@@ -125,10 +161,16 @@
 		private void cmbOperation_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (criteria != null && cmbOperation.SelectedItem != null)
-			{
-				criteria.Operation = Operations.Get(cmbOperation.SelectedItem);
-				PendChange();
-			}
+				StoreOperation(cmbOperation.SelectedItem);
+		}
+
+		/// <summary>
+		/// Gives the criterion the operation of an item of cmbOperation.
+		/// </summary>
+		private void StoreOperation(object item)
+		{
+			criteria.Operation = Operations.Get(item);
+			PendChange();
 		}
 
 		#region Component Designer generated code
